When irrigation data is requested for a node and none can be given, the caller gets null and nothing else. That one result covers three different situations: the report did not arrive in time, the node isn't an irrigation node, or the node has no stored report. An application therefore can't tell its user whether to retry, pick another device or check the network. Let applications using the controller be notified, with the node id and the specific reason, whenever an irrigation data request ends without data. Existing callers must keep getting the same results, null included.

The summary on getIrrigationData states the problem itself: null comes back on timeout, when the node isn't an IrrigationZNode, or when the node has no cached report. In the code, the timeout goes through an else branch that returns null, and everything else that fails falls through to a second return null just below it. Whatever the method knew about the cause at that moment is lost when it returns.

The three cases call for different reactions. A timeout is worth retrying and may point to a radio or power problem. A node of another kind will never give irrigation data, so a retry only costs another wait of up to 35000 ms. A wait that was signaled without a stored report suggests that something went wrong between receiving and storing. The caller I know of returns the result of getIrrigationData straight to its own caller, so the ambiguity probably travels all the way up to whatever displays the irrigation state.

I want the reason to come out without touching what the method returns. Throwing an exception for each case would break callers that rightly expect null. Putting a reason on IrrigationData would mean returning a non-null object on failure, which breaks any null check, and that type isn't declared here anyway. This part of the controller already declares delegate types for its notifications, such as NodeDelayedEventHandler and NodeCommsFailed, both of which start with a node id. An event of the same shape suits the class: irrigationDataUnavailable, with a handler that takes the node id and an IrrigationDataFailure value.

I prefer an enum to a message string for the reason. NodeCommsFailed passes a command name as text, but here a subscriber has to branch on the cause, and comparing strings for that is fragile. The enum has one member per case in the summary: ReportTimeout, NotIrrigationNode and NoCachedReport. It sits next to the delegate and is nested in Controller like the delegate, so both are equally reachable for a subscriber.

The obvious mapping from branch to reason is misleading, though. If the else branch simply meant ReportTimeout, a request to a node that has nothing to do with irrigation would most likely be reported as a timeout, since such a node probably never sends the awaited report. The subscriber would then advise a retry that can't succeed. So the node type has to be checked first, whatever the wait returned, and only for a real irrigation node does the signal decide between NoCachedReport and ReportTimeout.

That check needs a node lookup on the timeout path, where the present code returns at once. I keep it in a helper, raiseIrrigationDataUnavailable, which first copies the event into a local and returns if nobody is subscribed. With no subscriber, the timeout path therefore does no extra lookup and the method behaves as it does today. The local copy also means that a handler unsubscribing on another thread between the check and the call can't cause a null call.

Take node 7, an irrigation node that stays silent. At present WaitOne returns false after 35000 ms, the else branch runs and the caller gets null. With the new lines signaled is false, control leaves the using block, the helper finds an IrrigationZNode and calls the handler with 7 and ReportTimeout, and the caller still gets null. If the handle is signaled but node 7 has no stored report, the handler gets 7 and NoCachedReport instead, again followed by null.

Now take node 9, a node of some other kind. At present it gives null whether the wait is signaled or runs out, so it looks exactly like node 7. With the new lines both outcomes report 9 and NotIrrigationNode. An id the controller doesn't know ends up there too, provided getNode returns null for it, which I think is probable but still want to check. I describe that member as covering a missing node as well, because the remedy is the same: choose another device.

The place where the event is raised matters. Inside the using block, a slow handler would keep the wait handle open for no reason, and a handler that asks for irrigation data again would nest one wait within another handle's lifetime. I therefore declare signaled before the using block, assign it from WaitOne, and raise the event after the block has closed. The successful path returns idata from inside the block and never reaches the helper, so a request that succeeds raises nothing.

The handler runs synchronously on the thread that called getIrrigationData, before null is returned. That is useful, because a subscriber knows the reason by the time the caller sees the result, but it also means that a slow handler delays the return and an exception thrown by a handler reaches the caller. I don't swallow such exceptions, since hiding a subscriber's fault would be worse. Only code that opts in by subscribing is exposed to this, and the comment on the event states which thread it runs on.

Tests should pin down the null result together with exactly one notification for each reason, and no notification when data is returned. The most important case is a node of another kind whose wait runs out: it must report NotIrrigationNode and not ReportTimeout. One more case should run without any subscriber and confirm that null still comes back quietly. The 35-second wait makes the timeout cases slow, so those tests probably need a stand-in that signals the handle for the other cases and a tolerance for the one real wait.

@@ -2,8 +2,9 @@
  * Adds irrigation operations to the controller and declares its event delegate types.
  * getIrrigationData turns an asynchronous request into a blocking call: it puts a wait handle and
  * the expected report name on a queue item, issues the request on a background thread, waits, then
- * copies fields from the report cached on the node. irrigationValveRun builds a valve run command
- * and sends it at high priority.
+ * copies fields from the report cached on the node. When it has no data to return it raises
+ * irrigationDataUnavailable with the reason. irrigationValveRun builds a valve run command and
+ * sends it at high priority.
  */
 namespace InControlZWaveController
 {
@@ -18,6 +19,12 @@
     {
         private static object sendCommandSync = new object();
 
+        /// <summary>
+        /// Raised when getIrrigationData is about to return null. Handlers run on the thread that
+        /// called getIrrigationData, before it returns.
+        /// </summary>
+        public event IrrigationDataUnavailableEventHandler irrigationDataUnavailable;
+
         private class SendCommandData
         {
             public IDeviceInfo device { get; set; }
@@ -30,10 +37,12 @@
 
         /// <summary>
         /// Returns null on timeout, when the node isn't an IrrigationZNode, or when the node has no
-        /// cached report.
+        /// cached report. In each of these cases irrigationDataUnavailable is raised first, with
+        /// the reason.
         /// </summary>
         public IrrigationData getIrrigationData(byte nodeId)
         {
+            bool signaled;
 
             using (EventWaitHandle irrigationWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
             {
@@ -49,7 +58,8 @@
 
                 // Waits at most 35 * 1000 = 35000 ms; false means the handle was not signaled in
                 // time.
-                if (irrigationWaitHandle.WaitOne(35 * 1000))
+                signaled = irrigationWaitHandle.WaitOne(35 * 1000);
+                if (signaled)
                 {
                     // Values come from the node's cached report, so a signal without a stored
                     // report still yields null.
@@ -64,13 +74,40 @@
                         return idata;
                     }
                 }
-                else
-                {
-                    return null;
-                }
-                return null;
             }
 
+            // Raised only after the wait handle is disposed, so a slow handler doesn't keep it open.
+            raiseIrrigationDataUnavailable(nodeId, signaled);
+            return null;
+        }
+
+        /// <summary>
+        /// Works out why there is no irrigation data and tells the subscribers. The node type is
+        /// checked first, because a node of another kind can also end in a timeout.
+        /// </summary>
+        private void raiseIrrigationDataUnavailable(byte nodeId, bool signaled)
+        {
+            IrrigationDataUnavailableEventHandler handler = irrigationDataUnavailable;
+            if (handler == null)
+            {
+                return;
+            }
+
+            IrrigationDataFailure failure;
+            if (!(getNode(nodeId) is IrrigationZNode))
+            {
+                failure = IrrigationDataFailure.NotIrrigationNode;
+            }
+            else if (signaled)
+            {
+                failure = IrrigationDataFailure.NoCachedReport;
+            }
+            else
+            {
+                failure = IrrigationDataFailure.ReportTimeout;
+            }
+
+            handler(nodeId, failure);
         }
 
         /// <summary>
@@ -88,6 +125,20 @@
         public delegate void SceneActivatedEventHandler(ZNode device, byte sceneId);
         public delegate void NodeDelayedEventHandler(byte nodeId, double delayMs, string commandName);
         public delegate void NodeCommsFailed(byte nodeId, string commandName);
+        public delegate void IrrigationDataUnavailableEventHandler(byte nodeId, IrrigationDataFailure reason);
+
+        /// <summary>
+        /// Reasons why getIrrigationData has no data to return.
+        /// </summary>
+        public enum IrrigationDataFailure
+        {
+            // The irrigation node's report did not arrive in time.
+            ReportTimeout,
+            // The node is missing or is not an IrrigationZNode.
+            NotIrrigationNode,
+            // The wait was signaled, but the node has no stored report.
+            NoCachedReport
+        }
 
         /// <summary>
         /// Looks up the device, has CcIrrigation build the run bytes for the valve and duration,
